The Ixp3 worker carries more ceremony than its job needs. Its target node, child flag and file are each spelled out at length although nothing happens when they are read or written. The injected insert factory, itself a property, is filed away from the other properties under a heading for member variables. The progress messages also repeat the same severity every time. Please trim this so the insert sequence stands out. Everything other code relies on must stay as it is: the readable and settable properties, factory injection, message texts, severity and order.

The class is a small background worker, yet a good share of its lines only move values around. PubNode, AddAsChild and DmsFile each have a private field and a property whose getter returns that field and whose setter assigns it. That is eleven lines per property, three times over, plus the three field declarations, and none of it makes a decision.

The cost is mostly in reading. Someone opening the class has to go through three full accessor bodies to confirm that there is no validation, no change notification and no lazy loading in them. Once that is confirmed there is nothing left to learn. Long bodies like these suggest that something special might be going on, and here nothing is, so the shape of the code misleads a little.

The grouping is off as well. The region called Member Variables holds the three fields and also CreateIxp3Insert, which is a property with a Dependency attribute. The Properties region only starts after it. Once the fields are gone, the first region would contain a single property under a heading that no longer describes anything, so the two regions should become one.

The third repetition is in the work method. It announces "Initializing Data", "Inserting Structure" and "Insert Complete", and each call to SetStatusMessage passes MessageSeverity.Success again. The only thing that differs between the three calls is the text. A reader has to compare the second argument each time to see that it never varies.

For the three values I use auto-implemented properties. They keep the same names, the same types and the same public get and set, so any code that reads or assigns them goes on compiling against the same members. I considered making the setters private, or the values read-only, because the worker is normally given them when it is constructed. That would narrow what callers can do today, which is a behaviour decision and not a simplification, so I leave the accessors public.

For the factory I do not need to touch the property or its documentation at all. If the Properties heading opens where Member Variables opens now, and the boundary between the two regions goes away, CreateIxp3Insert simply becomes the first entry among the properties. The attribute, the delegate type and the name stay exactly as they are. The plugin registers a factory that constructs this worker from a file, a node and the child flag and passes it through the container's BuildUp, and that call probably relies on the attribute to fill the property, so leaving this line alone is the safest choice.

For the messages I add a private method, ReportStage, which takes the text and passes it to SetStatusMessage with MessageSeverity.Success. Keeping three direct calls and putting the severity in a local variable would be another option, but it still repeats the argument in every call. A method says what the three lines have in common and leaves only the stage names in the work method. I keep it private because it describes how this worker reports its own stages, not something other workers should adopt.

Take a worker whose AddAsChild is set to true. Under the present lines the setter stores true in _addAsChild and the getter returns that field, so a read gives true. With the auto-implemented property the compiler supplies the storage, and a read after the same assignment gives true again. Assigning null to PubNode also behaves alike: today the setter stores it without complaint, and the new property does so too.

Now take a run in which InitializeData returns true. Today the worker sends "Initializing Data", then "Inserting Structure", calls Insert, calls SetCancellable with false and false, and sends "Insert Complete", all three messages with Success. Through ReportStage the same three texts arrive with the same severity in the same order, and the SetCancellable call still sits between Insert and the final message. When InitializeData returns false, only "Initializing Data" is sent, both before and after, because the other two calls stay inside the same condition.

I did think about inverting that condition into an early return to flatten the method. It would need a second statement returning Completed, which adds a repetition while I am trying to remove some, so the nesting stays. The comment explaining the false case remains accurate as it stands. The helper is still attached before the first message, so the comment about progress and cancellation reaching the worker also keeps its meaning.

One thing could in principle notice the change: code that looks up the private fields by name through reflection, since the compiler names its own storage differently. That is unlikely for private members of a worker, and ordinary consumers work with the public properties. The plugin also has a JSON converter with a case for this worker type; it probably reads the public members, and a quick look at it is worthwhile before merging. Beyond that, ReportStage should not clash with an inherited member, and a build would reveal that as a warning about hiding.

A test should fix what must not move. It can construct the worker with a file, a node and a flag, check that the three properties return those values, assign different ones and check again. With a way to capture status messages, it should also run the worker once with initialization succeeding and once with it failing, and compare the full list of texts and severities: three Success messages in the first case, one in the second. Those checks should pass equally against the present code, which is exactly what I want from a refactoring.

@@ -22,13 +22,7 @@
     /// </summary>
     public class PubBrowserIxp3Worker : WorkerProcess
     {
-        #region Member Variables
-
-        private IPubNode _pubNode;
-
-        private bool _addAsChild;
-
-        private DmsFile _dmsFile;
+        #region Properties
 
 		/// <summary>
 		/// Must be injected before the work runs, since DoWorkInternal invokes it without a null
@@ -36,45 +30,11 @@
 		/// </summary>
 		[Dependency] public Func<DmsFile, IPubNode, bool, Ixp3Insert> CreateIxp3Insert { get; set; }
 
-        #endregion
+        public IPubNode PubNode { get; set; }
 
-        #region Properties
+        public bool AddAsChild { get; set; }
 
-        public IPubNode PubNode
-        {
-            get
-            {
-                return this._pubNode;
-            }
-            set
-            {
-                this._pubNode = value;
-            }
-        }
-
-        public bool AddAsChild
-        {
-            get
-            {
-                return this._addAsChild;
-            }
-            set
-            {
-                this._addAsChild = value;
-            }
-        }
-
-        public DmsFile DmsFile
-        {
-            get
-            {
-                return this._dmsFile;
-            }
-            set
-            {
-                this._dmsFile = value;
-            }
-        }
+        public DmsFile DmsFile { get; set; }
 
 		public override DatabaseTransactionType DatabaseTransactionType { get { return DatabaseTransactionType.SaveProperties; } }
 
@@ -98,7 +58,7 @@
 			// The insert helper is attached before its first status message so its progress and
 			// cancellation reach this worker.
 			this.AttachToHelperObjects(new IWorkerProcessHelper[] { obj }, true);
-            this.SetStatusMessage("Initializing Data", MessageSeverity.Success);
+            this.ReportStage("Initializing Data");
 
             // This is the only cancellation check in this method. It comes before any data is
             // initialized or inserted.
@@ -108,16 +68,25 @@
             // Completed.
             if (obj.InitializeData())
             {
-                this.SetStatusMessage("Inserting Structure", MessageSeverity.Success);
+                this.ReportStage("Inserting Structure");
                 obj.Insert();
                 // Cancel is turned off after Insert returns.
                 this.SetCancellable(false, false);
-                this.SetStatusMessage("Insert Complete", MessageSeverity.Success);
+                this.ReportStage("Insert Complete");
             }
 
 			// This method has no path that returns Failed.
 			return WorkerProcessStatus.Completed;
 		}
+
+        /// <summary>
+        /// Reports one stage of the insert. Every stage of this worker is reported with Success
+        /// severity.
+        /// </summary>
+        private void ReportStage(string message)
+        {
+            this.SetStatusMessage(message, MessageSeverity.Success);
+        }
 
         public override void Dispose()
         {
